The event data raised after a range annotation is drawn is meant to be a fixed record of one drawn part, but it does not hold to that. Events for different parts of the same annotation look identical in the debugger, nothing stops the stored values from being reassigned later, and the documentation says the part is still being drawn. Make the debugger text identify the part, make the record truly fixed after construction, and correct the documentation. Constructor signatures and the values that handlers read must stay the same.

AfterDrawXYRangeAnnotationEventArgs describes one part of a range annotation once that part has been painted. The comment above its fields states the intent: the fields are set once by a constructor, and each instance is a snapshot of one drawn range part. I find no wrong coordinate in the copying code, so handlers get correct geometry today. The fault is that several places in the class contradict the snapshot rule or leave it unenforced.

The most practical symptom is the DebuggerDisplay string. It evaluates only Annotation, although the instance also carries a Part. When one annotation raises an event for two of its parts, both instances show the same text, and the developer has to expand each one to tell them apart. For a type that exists to describe a single part, that summary omits the value that distinguishes one instance from another.

Take two instances for an annotation whose debugger text is A, one for part P1 and one for part P2. Under the present attribute both display as {Annotation=A}. With Part included, they display as {Annotation=A, Part=P1} and {Annotation=A, Part=P2}. The escaped opening brace and the literal closing brace work as they do now, because the new expression follows the same pattern as the existing one.

The second gap is in the fields. The comment promises that they never change after construction, but none of the seven is declared readonly, so a later method in this class could reassign m_arrowHeadPoint or m_annotationPart and the compiler would accept it. That matters for an event argument, because several handlers can receive the same instance and each should read the same values. Marking all seven fields readonly turns the promise into a rule the compiler checks.

That guarantee is shallow, and I want the comment to say so. The points, the size and the angle are value types, so a readonly field fixes them completely. XYRangeAnnotation is a reference, so readonly fixes which annotation is reported but not the properties of that annotation. Cloning the annotation would change the identity that handlers receive, and a handler may well compare it with an annotation it already holds, so I keep the reference.

The third place is the internal constructor that takes a RangeAnnotationDrawArgs. It calls the base constructor and then repeats seven assignments by hand. If a value is ever added to the snapshot, this list has to be extended separately, and forgetting it leaves a default value on that path. The compiler does not report such an omission as an error, even for a readonly field.

I therefore chain the internal constructor to the public one, passing Annotation, Part, the two arrow points, the caption point, the caption size and the caption angle. A new constructor parameter then fails to compile at the chained call until it is supplied there. The alternative is to keep the RangeAnnotationDrawArgs object itself and read through it from the properties, but then the event data would follow any later change to that object. Copying at construction is what makes this a snapshot, so I keep the copying and only make it happen in one place.

For a concrete case, suppose the draw args hold an arrow head at (10, 20), an arrow tail at (40, 60), a caption size of 50 by 12 and a caption angle of 90. The present body stores exactly those values, and the chained call passes the same values in the matching parameter positions. The two arrow points and the caption point all have type PointF, so a swapped pair would compile silently. That makes the argument order the one detail to check carefully.

Callers need no change. RangeAnnotationDrawArgs creates this event data with the graphics and bounds of e and with itself, and XYRangeAnnotation creates it with the draw args before calling OnAfterDraw. Both use the three-argument form, whose signature I leave alone. If the args reference were null, reading args.Annotation would still throw a NullReferenceException, except that it now happens before the base constructor runs instead of after it. Both callers probably always pass a real object, so I do not treat that ordering as significant.

The documentation needs the same correction, since it is what a handler author reads in the editor. Every value description says the annotation or part is currently being drawn, which is false for an after-draw event and suggests that a handler could still influence the painting. The summaries of the arrow and caption properties also attribute the geometry to the annotation, while their value descriptions attribute it to the annotation part. I make both say that the geometry belongs to the part that was drawn. The getters themselves stay as they are.

The field comments are also attached badly. The remark about the whole group sits as an XML summary on m_annotation, and the remark that there is no shape geometry sits on m_captionAngle, so a tool would present each as the description of a single field. I merge them into one ordinary comment above the group. It keeps both facts and adds the limit on what readonly guarantees.

A test should build the event data through the internal constructor from draw args with distinct values for all three points, then compare every property with its source, because distinct values expose a swapped argument. It should also check that Annotation returns the same reference. A small reflection check can assert that the DebuggerDisplay value mentions both Annotation and Part. The readonly rule needs no runtime test, since the compiler rejects any assignment outside a constructor or a field initializer.

@@ -6,24 +6,21 @@
 	/// <summary>
 	/// Provides additional data for the <see cref="XYGraph.AfterDrawXYRangeAnnotation"/> event.
 	/// </summary>
-	[DebuggerDisplay("\\{Annotation={Annotation}}")]
+	[DebuggerDisplay("\\{Annotation={Annotation}, Part={Part}}")]
 	public class AfterDrawXYRangeAnnotationEventArgs : AfterDrawEventArgs
 	{
-		/// <summary>
-		/// Fields are set once by a constructor and never changed afterwards, so each instance is a
-		/// snapshot of one drawn range part.
-		/// </summary>
-		private XYRangeAnnotation m_annotation;
-        private XYRangeAnnotationPart m_annotationPart;
-        private PointF m_arrowHeadPoint;
-        private PointF m_arrowTailPoint;
-        private PointF m_captionPoint;
-        private Size m_captionSize;
-        /// <summary>
-        /// Unlike the point annotation args, there is no shape point, size or outline here, only
-        /// arrow and caption geometry.
-        /// </summary>
-        private float m_captionAngle;
+		// Each instance is a snapshot of one drawn range part, so every field is readonly.
+		// This fixes the part and its geometry, and which annotation is reported, but not the
+		// state of the annotation object itself.
+		// Unlike the point annotation args, there is no shape point, size or outline here, only
+		// arrow and caption geometry.
+		private readonly XYRangeAnnotation m_annotation;
+        private readonly XYRangeAnnotationPart m_annotationPart;
+        private readonly PointF m_arrowHeadPoint;
+        private readonly PointF m_arrowTailPoint;
+        private readonly PointF m_captionPoint;
+        private readonly Size m_captionSize;
+        private readonly float m_captionAngle;
 	    
         /// <summary>
         /// Initializes an instance of <see cref="AfterDrawXYRangeAnnotationEventArgs"/> with
@@ -55,25 +52,21 @@
         }
 
         /// <summary>
-        /// Copies the fields of the internal draw args one by one so the public event exposes the
-        /// same geometry the renderer used.
+        /// Takes the values of the internal draw args at construction so the public event exposes
+        /// the same geometry the renderer used. The args object itself is not kept.
         /// </summary>
         internal AfterDrawXYRangeAnnotationEventArgs(Graphics graphics, Rectangle bounds,
-            Restricted.RangeAnnotationDrawArgs args) : base(graphics, bounds)
+            Restricted.RangeAnnotationDrawArgs args)
+            : this(graphics, bounds, args.Annotation, args.Part,
+                args.ArrowHeadPoint, args.ArrowTailPoint,
+                args.CaptionPoint, args.CaptionSize, args.CaptionAngle)
         {
-            m_annotation = args.Annotation;
-            m_annotationPart = args.Part;
-            m_arrowHeadPoint = args.ArrowHeadPoint;
-            m_arrowTailPoint = args.ArrowTailPoint;
-            m_captionPoint = args.CaptionPoint;
-            m_captionSize = args.CaptionSize;
-            m_captionAngle = args.CaptionAngle;
         }
 
         /// <summary>
         /// Gets the annotation drawn at the time this event was fired.
         /// </summary>
-        /// <value>The XYRangeAnnotation currently being drawn.</value>
+        /// <value>The XYRangeAnnotation that a part was drawn for.</value>
         public XYRangeAnnotation Annotation
         {
             get
@@ -83,7 +76,7 @@
         /// <summary>
         /// Gets the annotation part drawn at the time this event was fired.
         /// </summary>
-        /// <value>The XYRangeAnnotationPart currently being drawn.</value>
+        /// <value>The XYRangeAnnotationPart that was drawn.</value>
         public XYRangeAnnotationPart Part
         {
             get
@@ -91,9 +84,9 @@
         }
 
         /// <summary>
-        /// Gets the arrow head point of the annotation drawn at the time this event was fired.
+        /// Gets the arrow head point of the annotation part drawn before this event was fired.
         /// </summary>
-        /// <value>The arrow head point of the annotation part currently being drawn.</value>
+        /// <value>The arrow head point of the annotation part that was drawn.</value>
         public PointF ArrowHeadPoint
         {
             get
@@ -101,9 +94,9 @@
         }
 
         /// <summary>
-        /// Gets the arrow tail point of the annotation drawn at the time this event was fired.
+        /// Gets the arrow tail point of the annotation part drawn before this event was fired.
         /// </summary>
-        /// <value>The arrow tail point of the annotation part currently being drawn.</value>
+        /// <value>The arrow tail point of the annotation part that was drawn.</value>
         public PointF ArrowTailPoint
         {
             get
@@ -111,9 +104,9 @@
         }
 
         /// <summary>
-        /// Gets the caption point of the annotation drawn at the time this event was fired.
+        /// Gets the caption point of the annotation part drawn before this event was fired.
         /// </summary>
-        /// <value>The caption point of the annotation part currently being drawn.</value>
+        /// <value>The caption point of the annotation part that was drawn.</value>
         public PointF CaptionPoint
         {
             get
@@ -121,9 +114,9 @@
         }
 
         /// <summary>
-        /// Gets the caption size of the annotation drawn at the time this event was fired.
+        /// Gets the caption size of the annotation part drawn before this event was fired.
         /// </summary>
-        /// <value>The size of the caption of the annotation part currently being drawn.</value>
+        /// <value>The size of the caption of the annotation part that was drawn.</value>
         public Size CaptionSize
         {
             get
@@ -131,9 +124,9 @@
         }
         
         /// <summary>
-        /// Gets the caption angle of the annotation drawn at the time this event was fired.
+        /// Gets the caption angle of the annotation part drawn before this event was fired.
         /// </summary>
-        /// <value>The angle of the caption of the annotation part currently being drawn.</value>
+        /// <value>The angle of the caption of the annotation part that was drawn.</value>
         public float CaptionAngle
         {
             get
